Code that shuts down or tears down the client layer has no way to wait until every client has left the instance registry. All it can do is poll the count, which is read without the lock, and guess how long to sleep between reads. We want callers to be able to block until no client is registered, with a time limit of their choosing. If the limit passes first, they should learn which clients are still registered, so that they can deal with them. Registering, deregistering, looking up and counting clients must keep working as they do today.

The registry maps native pointers to Client objects, and its header comment describes two groups of members. Register, Deregister, Get and All work inside a Lock taken on the dictionary, while Count and ValueCollection read it directly. All of these answer at once from the current state. None of them lets a caller wait for that state to change.

The state that matters most during a shutdown is the empty one. I know that a client registers itself under its m_dapiResourceId and deregisters with the same value, so the registry holds the natural record of which clients are still in use. Code that wants to release something shared by all clients probably has to wait until that record is empty. Today it would have to loop over Count with a sleep, which either wastes time or reacts late. It would also be reading a dictionary count while another thread may be modifying the dictionary.

The cause is that the transition to empty passes silently. Deregister returns the result of m_instances.Remove(key), which says whether this key was present, but says nothing about whether it was the last one. The thread that removes the last client could work that out, but a different thread that is waiting for it cannot.

I add a ManualResetEvent called m_empty that is signalled exactly while the dictionary has no entries. The constructor creates it signalled, because a new registry has no clients. Register resets it after a successful Add, and Deregister sets it when a removal leaves the count at 0. Both calls happen inside the Lock that already guards the dictionary, so two threads that register and deregister at the same moment cannot leave the event in the wrong state.

The order inside Register is deliberate. If Add throws, the event has not been touched and still matches the dictionary. If I reset it first and Add then failed on an empty registry, the event would stay unsignalled with nothing registered, and a waiter without a limit would never return. The branch that returns false leaves before Add, so a refused registration does not affect the event either.

An alternative is to wait and pulse on m_instances itself with Monitor, which would avoid a second object. That only works if Lock takes the monitor of the object it is given, which is probably so but would have to be checked, and it would tie the registry to the way Lock is built. ManualResetEventSlim is lighter, but its documentation advises against calling Reset while other threads are using the event, and that is precisely the situation here. A plain ManualResetEvent has neither problem, and System.Threading is already imported.

I also considered raising an event to subscribers whenever a client leaves. That would push the waiting logic into each caller, and it would raise the question of whether handlers run inside the Lock. A single blocking method, WaitForEmpty, answers the actual need with less to get wrong.

WaitForEmpty takes a timeout in milliseconds and returns the leftover clients through an out array. A bare false would force the caller to make a second call to find out who is still there, and by then the answer might have changed. The method waits without holding the Lock, since Deregister needs the Lock to remove a client, and holding it would block the very progress being waited for. After a timeout it reads All, which takes the Lock, and it derives the result from the length of that array.

Deciding by the array covers a small race. The last client can deregister just after WaitOne gives up but before All takes the Lock. Returning false with an empty array would be contradictory, so in that case the method returns true. The result and the array therefore always agree: true comes with an empty array, and false comes with at least one client.

Take a registry with client A under 0x10 and client B under 0x20. Under the present code, Deregister for 0x10 returns true and leaves a count of 1, then Deregister for 0x20 returns true and leaves a count of 0, and no other thread is told about either. Under the new code the return values are the same. A call to WaitForEmpty with a timeout of 0 between the two removals returns false with an array that holds only B. The second removal sets m_empty, so a thread that is already blocked in WaitForEmpty wakes up and gets true with an empty array. A second Deregister for 0x20 still returns false and leaves the event signalled.

There are limits that the documentation has to state. Registration stays open during and after the wait, so true means that the registry was empty at some moment in the call, not that it still is. Code that needs it to stay empty has to stop creating clients first. The method also reports on entries and not on live objects: a client whose registration was turned away is not in the dictionary and is not waited for. Finally, a thread that waits without a limit for a client that only it would deregister blocks forever.

The timeout follows the rules of WaitOne: 0 tests the state without blocking, Timeout.Infinite waits without a limit, and any other negative value throws ArgumentOutOfRangeException. The comment on Count should now send callers who wait for the last client to the new method, and the header comment should mention the event. Count itself still returns m_instances.Count without the Lock, because making it take the Lock would be a separate decision.

Tests should pin down that a new registry reports empty immediately with a timeout of 0, that one registered client makes the same call return false with exactly that client in the array, and that deregistering it makes the call return true again. Another test should block a second thread in WaitForEmpty, remove two clients one after the other, and check that the thread is released only by the second removal. Two more cases are worth having: deregistering an unknown key while a client remains must not signal the event, and registering again after the registry has been empty must make the wait block once more.

@@ -2,6 +2,9 @@
  * Keeps a lock-guarded map from native client pointers to their managed Client objects, using the
  * equality comparer given to the constructor. Register, Deregister, Get and All each work on the
  * dictionary inside a Lock taken on it, while Count and ValueCollection read it directly.
+ * Register and Deregister also keep an event, inside the same Lock, that is signalled while the
+ * map is empty. WaitForEmpty waits on that event, so that a caller can block until the last
+ * client has left.
  */
 using System;
 using System.Collections;
@@ -22,9 +25,20 @@
         /// turned away.
         /// </summary>
         private Dictionary<IntPtr, global::SolteRen.ConMon.Client> m_instances;
+
+        /// <summary>
+        /// Signalled while m_instances has no entries, and not signalled while it has at least one.
+        /// It is set and reset only inside the Lock on m_instances, so that it always matches the
+        /// dictionary once the Lock is released.
+        /// </summary>
+        private readonly ManualResetEvent m_empty;
+
         public InstanceRegistry(IEqualityComparer<IntPtr> equalityComparer)
         {
             m_instances = new Dictionary<IntPtr, global::SolteRen.ConMon.Client>(equalityComparer);
+
+            // A new registry has no clients, so the event starts signalled.
+            m_empty = new ManualResetEvent(true);
         }
 
 
@@ -41,6 +55,10 @@
                 }
                 
                 m_instances.Add(key, value);
+
+                // Reset only after Add has succeeded, so that a failed Add on an empty registry
+                // leaves the event signalled.
+                m_empty.Reset();
                 return true;
             }
         }
@@ -52,7 +70,14 @@
             try
             {
                 // Returns false when the key was not registered.
-                return m_instances.Remove(key);
+                bool removed = m_instances.Remove(key);
+                if (removed && m_instances.Count == 0)
+                {
+                    // That was the last client, so release every thread in WaitForEmpty.
+                    m_empty.Set();
+                }
+
+                return removed;
             }
             finally
             {
@@ -85,7 +110,8 @@
         {
             get
             {
-                // Read without the Lock, unlike the other members.
+                // Read without the Lock, so the value can be out of date as soon as it is returned.
+                // To wait for the last client to leave, call WaitForEmpty instead of polling this.
                 return m_instances.Count;
             }
         }
@@ -112,6 +138,41 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until no client is registered or the timeout passes.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// How long to wait. 0 tests the state without blocking, and Timeout.Infinite waits without
+        /// a limit.
+        /// </param>
+        /// <param name="remaining">
+        /// The clients still registered after the timeout, or an empty array when the method
+        /// returns true.
+        /// </param>
+        /// <returns>
+        /// true when the registry was empty at some moment during the call; otherwise false.
+        /// </returns>
+        /// <remarks>
+        /// Clients can still register during and after the wait. A caller that needs the registry
+        /// to stay empty has to stop creating clients first. A thread must not wait without a limit
+        /// for a client that only it would deregister.
+        /// </remarks>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool WaitForEmpty(int millisecondsTimeout, out global::SolteRen.ConMon.Client[] remaining)
+        {
+            // The Lock is not held here, because Deregister needs it to remove a client.
+            if (m_empty.WaitOne(millisecondsTimeout))
+            {
+                remaining = new global::SolteRen.ConMon.Client[0];
+                return true;
+            }
+
+            // The last client can leave between the timeout and this copy. Deciding by the copy
+            // keeps the result and the array in agreement.
+            remaining = All;
+            return remaining.Length == 0;
+        }
+
         public Dictionary<IntPtr, global::SolteRen.ConMon.Client>.ValueCollection ValueCollection
         {
             get
